Answering No to the PvP surrender question always leads back to the pause menu, so it cannot sensibly be asked from anywhere else. Let whoever opens it optionally decide what follows a No, with menu clicks usable again. Yes, and existing callers, must behave as today.

When the closing tween ends, Disappeared looks only at _giveUp. If it is true, the attack ends through Battle.PhaseStarter.MissionFailed(); if it is false, the code fetches the battle menu button and heads back to the pause menu. Setup takes no arguments, so whoever opens the question has no say in that second outcome. That suits MenuDlg001, which creates the dialog and calls Setup() from the pause menu, but a caller that never came from there would have its player sent to a menu they had not opened.

I want Setup to accept an optional System.Action that stands in for the return to the pause menu. A plain flag for skipping the menu would be smaller, but it would leave the caller guessing when the dialog has finished closing. A handler called from Disappeared runs at the right moment, after the reverse tween. Defaulting it to null keeps a bare Setup() compiling and meaning what it means now.

Menu clicks are the subtle part. They are probably off by the time the dialog closes, and the reopened pause menu probably takes care of them; with no pause menu following, nothing here would. So the new branch calls MenuBtnEnableValue(true) first and the handler second, which lets a handler that opens another dialog switch clicks off again. Surrender is still checked first, so a handler never runs on Yes.

Take Setup() answered with No: _giveUp is false and the pause menu path runs, both now and afterwards. Take Setup(handler) answered with No: today that call does not compile; afterwards clicks are enabled, the handler runs once and the pause menu stays closed. With Yes, the same call reaches MissionFailed and leaves the handler alone. Tests should pin those three outcomes, plus clicks already being enabled when the handler starts. The opening comment promises the pause menu unconditionally, so it needs the exception too.

@@ -1,5 +1,5 @@
 // Missing own class: the in-battle PvP surrender confirmation (Win_PvPMenuDialog04): Yes ends the attack as a loss,
-// No goes back to the PvP pause menu (MenuDlg001).
+// No goes back to the PvP pause menu (MenuDlg001), unless Setup was given a handler for it.
 using UnityEngine;
 
 namespace PvP.UI
@@ -7,6 +7,7 @@
 	internal class MenuDlg004 : DlgCtrlBase
 	{
 		bool _giveUp;
+		System.Action _onDeclined;
 		Common.TweenController _tween;
 
 		/// <summary>
@@ -24,8 +25,13 @@
 			return obj.AddComponent<MenuDlg004>();
 		}
 
-		public void Setup()
+		/// <summary>
+		/// Fills the dialog and plays it in. onDeclined, when given, runs after a No once the
+		/// dialog has played out, in place of reopening the pause menu. It never runs after a Yes.
+		/// </summary>
+		public void Setup(System.Action onDeclined = null)
 		{
+			_onDeclined = onDeclined;
 			// The header, message and both button texts all come from one UIMessageTable row: the
 			// left text labels No and the right text labels Yes.
 			transform.Find("Win_DialogSet/Label_Dialog_Header").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(0x1C6);
@@ -73,12 +79,19 @@
 			StartCoroutine(_tween.StartPlayReverse(Disappeared));
 		}
 
-		// A surrender is a lost attack; otherwise the pause menu opens again.
+		// A surrender is a lost attack; otherwise the handler given to Setup runs, or the pause
+		// menu opens again when there is none.
 		void Disappeared()
 		{
 			if (_giveUp)
 			{
 				Battle.PhaseStarter.MissionFailed();
+			}
+			else if (_onDeclined != null)
+			{
+				// No pause menu follows here, so menu clicks are turned on before the handler runs.
+				MenuBtnEnableValue(true);
+				_onDeclined();
 			}
 			else
 			{
